The battle popup measures the screen a single time when it starts and sizes its backgrounds and player panels from that. If the window is resized or the device rotates while the popup exists, everything keeps the old width: the backgrounds no longer reach the edges, and the panels and medals sit in the wrong spots. The popup should follow the effective width, so a change in either the screen width or the camera's orthographic size brings the layout up to date. While that width stays the same, nothing should be repositioned, and the result at startup must stay as it is today.

Everything this component does happens in `Start`. It takes `Screen.width * orthCamera.orthographicSize` into a local `width`, looks up two child panels, and goes on to size and place the popup from that number. Once `Start` returns, the width is gone and nothing reads the screen again. The header comment says as much: the layout is done once.

That is fine on a phone locked to one orientation, but it breaks as soon as the width can change while the popup is alive. The comment in `Start` gives the figures for 1080 pixels and size 1: half pieces of 545, a wire of 1090 and a base of 1190. If the screen then becomes 1920 wide, those numbers stay, so the 1090 wire covers little more than half of it. By the same arithmetic they should be 965, 1930 and 2030. The medals have the same trouble: 97 and -97 are right for panels at ±350 and wrong for panels anywhere else.

The natural remedy is to separate measuring the width from applying it. `GetLayoutWidth` holds the existing product unchanged, and `ApplyLayout` takes the result as a parameter named `width`, so the body that follows can keep its formulas as they stand. `Start` calls one with the other, which gives the same startup layout as now. `Update` measures again and calls `ApplyLayout` only when the width differs from the one last used.

I could instead lay everything out every frame without remembering anything. That is shorter, but it would keep overwriting the panels' horizontal positions, and other code in the program may well slide or animate those panels after startup. Comparing against `appliedWidth` leaves them alone until the width really moves. Watching only `Screen.width` would also be too narrow, because the camera size is half of the product, and a layout that ignored it would go stale in just the same way. The consequence is that an animated camera size triggers a layout on each frame it changes, which is what following the effective width means.

For the comparison I prefer `Mathf.Approximately` over a plain equality test on floats. Its tolerance around 1080 is roughly a thousandth of a unit, so at size 1 a one-pixel change to 1081 is still noticed, while rounding noise in the product is not. With 1080 stored and 1080 measured, `Update` returns at once. With 1920 measured, it runs the layout and stores 1920, and the next frame is quiet again.

The order inside `ApplyLayout` matters a little. I store `appliedWidth` first, before any object is touched. If a child such as `WeeklyMedal` is missing from a prefab, the layout fails when it reaches it, as it does today, but the failure then occurs once per width instead of on every frame. An unassigned camera is different: `Start` already fails on it now, and `Update` would go on failing too. That is a broken setup, and I would rather have it loud than hidden.

Since the layout can now run several times, the child lookups belong in `Start`, with the transforms kept in fields. The two level and waiting panels are already looked up there, and the two medals should join them so all four are handled alike. The medal formulas do not change: a panel at ±350 still gives 175 - 137 + 59 = 97 on one side and -97 on the other, with y at 437 and z at -10. A relayout puts the medals back at those fixed heights as well, which only matters if something else has moved them.

Running the layout again is safe only if no value builds on its own previous result. The medals meet that, because they are assigned outright from the panel positions. The remaining assignments probably do too, since the header describes them as positioned from the width, but I have to check that each horizontal value is set from the width and not added to what was there. The header comment also needs correcting, because "once, in Start" stops being true.

A test should pin down three things. At width 1080 the startup values stay at 545, 1090, 1190 and ±97. After the width goes to 1920 and back to 1080, every value matches the first set exactly, which shows that nothing accumulates. And if a panel is shifted by hand while the width is constant, it stays where it was put over the following frames. Changing only `orthographicSize` deserves a case of its own, since it is the easier half of the product to forget.

@@ -1,7 +1,8 @@
 /*
  * Stretches the battle popup's background pieces to the screen width and places the two player
- * panels symmetrically around the centre, once, in Start. Width is Screen.width ×
- * orthographicSize. Each background gets x scale 1, so its sprite width alone sets its size. The
+ * panels symmetrically around the centre, in Start and again whenever that width changes. Width is
+ * Screen.width × orthographicSize, so a resize, a rotation or a new camera size all count as a
+ * change. Each background gets x scale 1, so its sprite width alone sets its size. The
  * info panels and their child medals are then positioned from that width.
  */
 using UnityEngine;
@@ -24,15 +25,49 @@
     
     private float margin;
 
+    // Children placed by ApplyLayout, looked up once in Start.
+    private Transform myLevelPanel;
+    private Transform rivalWaitingPanel;
+    private Transform myMedal;
+    private Transform rivalMedal;
+
+    // Width the current layout was computed from.
+    private float appliedWidth;
+
     private void Start()
     {
+        myLevelPanel = myInfo.transform.Find("LevelCharacter");
+        rivalWaitingPanel = rivalWaiting.transform.Find("WaitingCharacter");
+        myMedal = myInfo.transform.Find("WeeklyMedal");
+        rivalMedal = rivalInfo.transform.Find("WeeklyMedal");
+
+        ApplyLayout(GetLayoutWidth());
+    }
+
+    private void Update()
+    {
+        float width = GetLayoutWidth();
+
+        // Leave the panels alone until the width really changes.
+        if (Mathf.Approximately(width, appliedWidth))
+            return;
+
+        ApplyLayout(width);
+    }
+
+    private float GetLayoutWidth()
+    {
+        return Screen.width * orthCamera.orthographicSize;
+    }
+
+    // Sizes and x positions all follow from width, so this can run again at any time.
+    private void ApplyLayout(float width)
+    {
+        // Stored first, so a layout that fails is not retried every frame.
+        appliedWidth = width;
+
         // With 1080 px and size 1, width is 1080: the half pieces become 545 wide, the wire 1090
         // and the base 1190.
-        float width = Screen.width * orthCamera.orthographicSize;
-
-        Transform myLevelPanel = myInfo.transform.Find("LevelCharacter");
-        Transform rivalWaitingPanel = rivalWaiting.transform.Find("WaitingCharacter");
-
         float halfMargin = 5f;
 
         // Resetting x scale to 1 keeps the pixel widths set below from being multiplied by an
@@ -76,9 +111,9 @@
         float rivalinfo_x = rivalInfo.transform.localPosition.x;
 
         // Updated Res
-        myInfo.transform.Find("WeeklyMedal").transform.localPosition = new Vector3(Mathf.Abs(myinfo_x/2) -137 + 59, 437, -10);
+        myMedal.localPosition = new Vector3(Mathf.Abs(myinfo_x/2) -137 + 59, 437, -10);
         // The medals are mirrored too: with panels at ±350, my medal goes to 175 − 137 + 59 = 97
         // and the rival's to −97, both at fixed y 437 and z −10.
-        rivalInfo.transform.Find("WeeklyMedal").transform.localPosition = new Vector3(-rivalinfo_x/2 +137 -59, 437, -10);
+        rivalMedal.localPosition = new Vector3(-rivalinfo_x/2 +137 -59, 437, -10);
     }
 }
